The force founding form has two create buttons, normal cost and gold cost, and each carries its own full copy of the same checks: join cooldown, name filter, short-name filter, balance. Nothing keeps the copies in step, so a rule changed for one button can easily be missed for the other, and players would then get different answers for the same names. Both buttons should follow a single set of founding rules, and the two prices should be displayed by one shared routine. Players should notice no difference: same popups, same order, same balance rule, same confirmations.

The form offers two ways to found a force, and the click handlers for them are nearly the same method written twice. OnBtnNormalCreateClick and OnBtnGoldCreateClick both test the join cooldown, strip spaces from the name and filter it, do the same for the short name, then read a cost and compare it with the player's Gold. Only four things really differ: which cost is read, which confirmation popup opens, which callback that popup is given, and the extra argument of 2 passed to the gold popup.

Nothing is broken for a player today as far as I can tell from these two methods. The weakness is that the founding rules have no single home. If someone changes how a name is cleaned, or decides that a balance equal to the cost should be enough, they have to find and change two places. Missing one gives a form where the same name passes under one button and fails under the other, and that is hard to spot because each handler looks complete on its own.

The copies have already started to drift in small ways. The explanation of why names pass by ref, and of the strict balance comparison, sits only in the normal handler. A person reading the gold handler gets the same logic with none of the warnings. The layout differs a little too, which makes a side by side comparison slower than it should be.

So I want one method, CheckCreate, that owns the whole sequence. It takes the cost, reports whether founding may go ahead, and hands back the packed names through an out parameter. Each handler then reads its own cost, calls the check, and opens its own confirmation popup if the answer is true. What is left in the handlers is exactly what differs between them.

I considered going further and describing each payment option as a small object holding the cost, the popup name and the callback. That would need a delegate type for the callback, and the type ShowPopView expects is declared elsewhere, so I would be guessing at it. The gold popup also takes an extra argument of 2 that the normal one does not. Keeping both ShowPopView calls in their handlers, with the same argument shapes as now, avoids both problems.

Inside the sequence, the two name steps are also the same step with a different input and a different popup. I pull that into ReadName, which takes the input, the popup to show on rejection, and an out string. The present code lets IsMatch work on the string by ref and later sends whatever it leaves there. ReadName has to keep that, so it assigns the out parameter first, passes that same variable by ref to IsMatch, and the caller receives the resulting value rather than a fresh reading of the input.

The order of the popups matters, because a player can fail several checks at once. CheckCreate keeps cooldown first, then the name, then the short name, then the balance, and returns at the first failure. A player who is on cooldown and also short of gold sees ForceCreateTimeCold and nothing else, as before. A rejected name still gives RoleNameInvalid and a rejected short name still gives FroceNameIllegal, with those popup names kept exactly as they stand.

The balance comparison needs care because I turn it round into an early return. Today the confirmation opens when Gold > cost, so the failing case becomes Gold <= cost. With Gold 500 and a cost of 500, the present lines take the else branch and show NoGold; the new lines find 500 <= 500 true, show NoGold and return false. With Gold 501 and the same cost, the present lines open the confirmation, and the new lines get past the test, pack the names and return true, so the handler opens the same confirmation.

For the names, take an input of "Red Hill" with a short name of "R H", neither rejected nor altered by the filter. Under either button the present code packs "RedHill" and "RH" in that order. CheckCreate packs the same two strings in the same order, because ReadName uses the same Replace call. The confirmation callbacks depend on those positions, so the comment about the order moves to where the array is now built, and the summary on the gold callback has to point to CheckCreate instead of the click handler.

One thing does shift internally: each handler now reads its cost before the checks instead of after the name filters. The cost is an argument to the check, so it has to exist first. ShowCreate already calls the same two getters whenever the form is shown, with no condition around them, so an extra read on a failed attempt is probably harmless. It does assume that they are plain lookups, which is worth confirming in VersionDifferenceConstantManager. The value shown in the confirmation is the same local that was checked.

The price display repeats itself in the same way. For each option ShowCreate sets the sprite to icon_yuanbao, stores the cost in a field, and formats it onto the label. ShowCost takes the label, the sprite and the cost and does this once. The two fields, m_nReqvCoin and m_nReqvGold, are documented as display only, since the handlers read the cost again. Once the cost is passed straight to ShowCost they hold nothing anyone needs, and leaving them would suggest that a stored price matters to the checks.

Those fields have no access modifier, so they are private to the class and nothing outside can rely on them. ForceCreateView constructs this object with its widget and itself and then calls ShowCreate, and both of those keep their signatures. The handlers stay parameterless under their present names, because they are click handlers and the click wiring refers to them by name.

On failure CheckCreate leaves args as null. That is safe because both handlers touch it only when the method returns true. I would rather state this in the summary than hand back an empty array, since an empty array could travel into a popup unnoticed and fail only when the player confirms.

A test should drive both buttons through the same table of cases: cooldown active, name rejected, short name rejected, Gold one below the cost, equal to it and one above. Each case should give the same popup under both buttons, apart from the success case, where the normal path opens ForceConfrimCreate with the cost and the gold path opens ForceConfirmCreateHigher with the cost and 2. A case with several failures at once should pin the order, and one where the filter alters the string without rejecting it should pin that the altered value is what reaches the callback arguments.

@@ -2,7 +2,8 @@
  * Form for founding a force with a name and a short name, paid for at either the normal cost or
  * the gold cost. ShowCreate clears the inputs and reads both costs from
  * VersionDifferenceConstantManager. Each create button runs the same checks in order: join
- * cooldown, name filter, short-name filter, then balance. It stops at the first failure and shows
+ * cooldown, name filter, short-name filter, then balance. The sequence lives in CheckCreate, which
+ * both buttons call with their own cost. It stops at the first failure and shows
  * a popup. If all checks pass, a confirmation popup opens, and its callback sends the create
  * request through ForceManager. Closing the form returns to the parent menu.
  */
@@ -22,13 +23,6 @@
     UILabel m_lblGold;
     UISprite m_sprGold;
     UIButton m_btnExit;
-
-    /// <summary>
-    /// Costs read in ShowCreate for display only; the click handlers read the cost again instead of
-    /// using these fields.
-    /// </summary>
-    int m_nReqvCoin;
-    int m_nReqvGold;
 
     public ForceCreateView_Create(GameObject obj, ForceCreateView parent)
     {
@@ -65,14 +59,19 @@
         m_inputSimpleName.value = string.Empty;
 
         int cost = VersionDifferenceConstantManager.Instance.GetUnionFoundNormalCost();
-        m_sprCoin.spriteName = "icon_yuanbao";
-        m_nReqvCoin = cost;
-        m_lblCoin.text = CommonHelper.GetChineseNum(m_nReqvCoin.ToString());
+        ShowCost(m_lblCoin, m_sprCoin, cost);
 
         int costGold = VersionDifferenceConstantManager.Instance.GetUnionFoundGoldCost();
-        m_sprGold.spriteName = "icon_yuanbao";
-        m_nReqvGold = costGold;
-        m_lblGold.text = CommonHelper.GetChineseNum(m_nReqvGold.ToString());
+        ShowCost(m_lblGold, m_sprGold, costGold);
+    }
+
+    /// <summary>
+    /// Shows one price. Display only; the click handlers read the cost again.
+    /// </summary>
+    private void ShowCost(UILabel label, UISprite sprite, int cost)
+    {
+        sprite.spriteName = "icon_yuanbao";
+        label.text = CommonHelper.GetChineseNum(cost.ToString());
     }
 
 	private void HideWgt(){
@@ -82,43 +81,71 @@
 
 	private void OnBtnNormalCreateClick()
 	{
+        int cost = VersionDifferenceConstantManager.Instance.GetUnionFoundNormalCost();
+        object[] args;
+        if (CheckCreate(cost, out args))
+        {
+            GUIManager.Instance.ShowPopView("ForceConfrimCreate", ConfrimCreateCreateForceByCoin, args, cost);
+        }
+	}
+
+    /// <summary>
+    /// Runs the founding checks for either button and shows a popup for the first one that fails.
+    /// Returns true when all pass; args then holds the names for the confirmation callback.
+    /// On failure args is null.
+    /// </summary>
+    private bool CheckCreate(int cost, out object[] args)
+    {
+        args = null;
+
         if (GamePlayer.Instance.GetForceManager().GetEnableJoinUnionColdTime() > 0)
         {
             GUIManager.Instance.ShowPopView("ForceCreateTimeCold");
-            return;
+            return false;
         }
 
+        string name;
+        if (!ReadName(m_inputName, "RoleNameInvalid", out name))
+        {
+            return false;
+        }
+
+        string simpleName;
+        if (!ReadName(m_inputSimpleName, "FroceNameIllegal", out simpleName))
+        {
+            return false;
+        }
+
+        // The balance must exceed the cost. With Gold 500 and a cost of 500, the NoGold popup
+        // shows.
+        if (GamePlayer.Instance.Gold <= cost)
+        {
+            GUIManager.Instance.ShowPopView("NoGold");
+            return false;
+        }
+
+        // Packed as name, then short name; both confirmation callbacks unpack them by the same
+        // positions.
+        args = new object[] { name, simpleName };
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a name from an input and filters it. Shows invalidPopup and returns false when the
+    /// filter rejects it.
+    /// </summary>
+    private bool ReadName(UIInput input, string invalidPopup, out string name)
+    {
         // Spaces are removed before filtering. Because IsMatch takes the string by ref, whatever
         // it leaves in name is the value sent later.
-        string name = m_inputName.value.Replace(" ",string.Empty);
+        name = input.value.Replace(" ", string.Empty);
         if (DataManager.Instance.FilterWordContainer.IsMatch(ref name))
         {
-            GUIManager.Instance.ShowPopView("RoleNameInvalid");
-            return;
+            GUIManager.Instance.ShowPopView(invalidPopup);
+            return false;
         }
-
-        string simpleName = m_inputSimpleName.value.Replace(" ", string.Empty);
-        if (DataManager.Instance.FilterWordContainer.IsMatch(ref simpleName))
-        {
-            GUIManager.Instance.ShowPopView("FroceNameIllegal");
-            return;
-        }
-
-        int cost = VersionDifferenceConstantManager.Instance.GetUnionFoundNormalCost();
-        // The balance must exceed the cost. With Gold 500 and a cost of 500, the NoGold popup
-        // shows.
-        if (GamePlayer.Instance.Gold > cost)
-        {
-            // Packed as name, then short name; ConfrimCreateCreateForceByCoin unpacks them by the
-            // same positions.
-            object[] args = { name, simpleName };
-            GUIManager.Instance.ShowPopView("ForceConfrimCreate", ConfrimCreateCreateForceByCoin, args, cost);
-        }
-        else
-        {
-		    GUIManager.Instance.ShowPopView ("NoGold");
-        }
-	}
+        return true;
+    }
 
     /// <summary>
     /// Confirmation callback: unpacks the two names and sends the normal-cost create request.
@@ -137,41 +164,17 @@
 	/// </summary>
 	private void OnBtnGoldCreateClick()
 	{
-        if (GamePlayer.Instance.GetForceManager().GetEnableJoinUnionColdTime() > 0)
+        int cost = VersionDifferenceConstantManager.Instance.GetUnionFoundGoldCost();
+        object[] args;
+        if (CheckCreate(cost, out args))
         {
-            GUIManager.Instance.ShowPopView("ForceCreateTimeCold");
-            return;
-        }
-
-        string name = m_inputName.value.Replace(" ", string.Empty);
-        if (DataManager.Instance.FilterWordContainer.IsMatch(ref name))
-        {
-            GUIManager.Instance.ShowPopView("RoleNameInvalid");
-            return;
-        }
-
-        string simpleName = m_inputSimpleName.value.Replace(" ", string.Empty);
-        if (DataManager.Instance.FilterWordContainer.IsMatch(ref simpleName))
-        {
-            GUIManager.Instance.ShowPopView("FroceNameIllegal");
-            return;
-        }
-
-        int cost = VersionDifferenceConstantManager.Instance.GetUnionFoundGoldCost();
-        if (GamePlayer.Instance.Gold > cost)
-        {
-            object[] args = { name, simpleName };
             GUIManager.Instance.ShowPopView("ForceConfirmCreateHigher", ConfirmCreateForceByGold, args, cost, 2);
         }
-        else
-		{
-			GUIManager.Instance.ShowPopView ("NoGold");
-		}
     }
 
     /// <summary>
     /// Confirmation callback for the gold-cost path. The args order matches the array built in
-    /// OnBtnGoldCreateClick.
+    /// CheckCreate.
     /// </summary>
     private void ConfirmCreateForceByGold(params object[] args)
     {
